The numeric RabbitMQ settings read from the environment are not held to their ranges. The prefetch count is meant never to exceed 200, yet "0", which RabbitMQ treats as no limit, goes through untouched, and "70000" drops to the default of 10 although "500" becomes 200. RABBITMQ_PORT accepts any integer, so 0 or 70000 reaches the bus factory as a port.

A prefetch of 0 or any oversized count up to the 64-bit unsigned range should give 200, and a port outside 1 to 65535 should fall back to 5672 like a non-numeric one. Valid settings must behave as before.

The prefetch count has a stated ceiling: MaxPrefetchCount is 200, and the comment beside the constants says that parsed values above 200 are cut down to 200. The check behind that promise is a single comparison, prefetchResult <= MaxPrefetchCount, applied to a ushort that has already been parsed. Two kinds of input get round it, one at each end of the range.

The first is zero. Numerically it is below 200, so the comparison returns it as it is, and the doc comment even says that "0" passes through unchanged. In RabbitMQ, however, a prefetch count of 0 does not mean a small window, it means no limit on unacknowledged messages. The one value that asks for more than any ceiling is therefore the one the ceiling lets by. How the bus applies the number is up to the factory's product, but it probably hands it to the channel's quality-of-service setting, where that meaning holds.

The second is anything above 65535. ushort.TryParse fails on it, so the code takes the same route as for "abc" and returns DefaultPrefetchCount. With "65535" the service gets 200, and with "65536" it gets 10. An operator who raises the number past that point sees throughput shrink to the lowest built-in setting, for no reason visible in the configuration. The value is a perfectly good number that is too large, and the rule for numbers that are too large is to cap them.

For zero I have to choose between 200 and 10. Falling back to 10 would treat it as invalid input, but somebody who writes 0 for RabbitMQ most likely wants as much prefetch as possible, so the closest permitted answer is the maximum. That also keeps the rule simple: whatever exceeds the ceiling becomes the ceiling, and unlimited exceeds it. This is a deliberate change for any deployment that sets 0 today, since such a service moves from unbounded delivery to 200, which is what the cap is for.

For the large values I parse into a ulong and compare before narrowing. A signed type would make "-5" parse successfully and force an extra branch to send it back to the default, whereas ulong.TryParse rejects it just as ushort.TryParse does, so negative input still gives 10. The cast to ushort is safe because it happens only once the value is known to lie between 1 and 200. A digit string too long even for a ulong still yields 10. I accept that and say so in the comment, because reaching for arbitrary-precision numbers to read a prefetch count would be out of proportion.

The port has the same weakness in a plainer form. The constructor checks only that RABBITMQ_PORT parses as an int, so "70000", "0" and "-1" all go to CreateEventBus as they stand. None of them is a TCP port to connect to, and the comment above that code promises the factory a concrete host and port. A non-numeric value already falls back to 5672, so an impossible number should do the same. Throwing from the constructor would be louder, but it would break with the lenient treatment that every other bad value gets here. The client library can read -1 as its own default port, which for a plain connection is 5672 as well; whether the factory ever sets up TLS, where that default differs, still has to be checked.

Some examples show the difference. With the prefetch variable at "0", the present lines return 0 and the new ones return 200. With "70000" the present lines return 10 and the new ones 200. "50" gives 50 and "500" gives 200 both before and after. With RABBITMQ_PORT at "70000" the factory receives 70000 now and 5672 afterwards, while "5673" arrives as 5673 either way.

The capping helper is named after a greater-than question although it returns a count, and with zero handled there the name would mislead further, so I rename it; it is private, so no subclass can depend on it. The constructor signature and the environment variable names stay as they are, which means subclasses need no change. The comments that describe the old treatment of "0", "70000" and the port have to follow the new behaviour.

A test can derive a small class, pass a fake IEventBusFactory and record the arguments of CreateEventBus. It should pin prefetch values at the edges, namely 0, 1, 200, 201, 65535, 65536, "-5" and "abc", and ports 0, 1, 65535, 65536 and -1. Environment variables are shared by the whole process, so those cases must restore the previous values and not run in parallel with each other.

@@ -11,8 +11,8 @@
     public abstract class EventBusServiceBase : IDisposable
     {
         /// <summary>
-        /// Used when the prefetch variable is unset, empty or not a valid ushort; parsed values
-        /// above 200 are cut down to 200.
+        /// Used when the prefetch variable is unset, empty or not a valid count; values above 200,
+        /// and the unlimited prefetch that 0 stands for, are cut down to 200.
         /// </summary>
         private const ushort DefaultPrefetchCount = 10;
         private const ushort MaxPrefetchCount = 200;
@@ -31,20 +31,33 @@
         protected const string RabbitTerraformPrefetchCount = "RABBITMQ_TERRAFORM_PREFETCH_COUNT";
         private const string RabbitMqHost = "RABBITMQ_HOST";
         private const string RabbitMqPort = "RABBITMQ_PORT";
+        private const int DefaultPort = 5672;
+        private const int MaxPort = 65535;
 
         protected EventBusServiceBase(IEventBusFactory eventBusFactory, string prefetchServiceCount)
         {
             var prefetch = GetPrefetchCount(prefetchServiceCount);
             var hostName = Environment.GetEnvironmentVariable(RabbitMqHost);
-            // An unset or empty RABBITMQ_HOST falls back to localhost, and a missing or
-            // non-numeric RABBITMQ_PORT falls back to 5672, so the factory always receives a
-            // concrete host and port.
+            // An unset or empty RABBITMQ_HOST falls back to localhost, and a missing, non-numeric
+            // or out-of-range RABBITMQ_PORT falls back to 5672, so the factory always receives a
+            // concrete host and a usable port.
             if (string.IsNullOrEmpty(hostName)) hostName = "localhost";
 
-            if (!int.TryParse(Environment.GetEnvironmentVariable(RabbitMqPort), out var port))
-                port = 5672;
+            var port = GetPort();
 
             EventBus = eventBusFactory.CreateEventBus(prefetch, hostName, port);
+        }
+
+        /// <summary>
+        /// For example, "5673" gives 5673, while "0", "-1", "70000" and "abc" give 5672.
+        /// </summary>
+        private static int GetPort()
+        {
+            if (int.TryParse(Environment.GetEnvironmentVariable(RabbitMqPort), out var port)
+                && port > 0 && port <= MaxPort)
+                return port;
+
+            return DefaultPort;
         }
 
         private static ushort GetPrefetchCount(string envPrefetchCount)
@@ -57,20 +70,25 @@
         }
 
         /// <summary>
-        /// For example, "50" gives 50 and "500" is capped to 200. "70000" and "abc" fail ushort
-        /// parsing and give 10, while "0" passes through unchanged.
+        /// For example, "50" gives 50, while "0", "500" and "70000" are capped to 200. "-5" and
+        /// "abc" fail parsing and give 10, as does a number too large for a ulong.
         /// </summary>
         private static ushort ParsePrefetchServiceCount(string prefetchServiceCount)
         {
-            if (ushort.TryParse(prefetchServiceCount, out var prefetchResult))
-                return IsPrefetchGreaterThanMaxPrefetchCount(prefetchResult);
+            // Parsed wider than the result, so that counts beyond ushort are capped, not rejected.
+            if (ulong.TryParse(prefetchServiceCount, out var prefetchResult))
+                return CapPrefetchCount(prefetchResult);
 
             return DefaultPrefetchCount;
         }
 
-        private static ushort IsPrefetchGreaterThanMaxPrefetchCount(ushort prefetchResult)
+        private static ushort CapPrefetchCount(ulong prefetchResult)
         {
-            return prefetchResult <= MaxPrefetchCount ? prefetchResult : MaxPrefetchCount;
+            // RabbitMQ reads a prefetch count of 0 as "no limit", which exceeds any maximum.
+            if (prefetchResult == 0 || prefetchResult > MaxPrefetchCount)
+                return MaxPrefetchCount;
+
+            return (ushort)prefetchResult;
         }
 
         public void Dispose()
